Several derived figures on the return go out of date because a handler refreshes only part of what depends on its box. Changing the 87A rebate updates tax after rebate but not gross liability, race-horse receipts do not reach the race-horse and other-source income boxes, and agricultural income does not reach aggregate income. Changing any of these should bring all of those figures up to date at once, whatever order the user fills the form in. Aggregate income and the AMT total should also be set once, to their final value, without passing through an interim one. Calculation rules stay as they are.

The form keeps its derived figures current by letting each TextChanged handler write other boxes, whose own events then carry the result further. That works only while every handler writes everything that depends directly on its input. In three places this is not so, and the figure left behind is one that feeds the tax result.

The clearest case is txtRebate87A_TextChanged. It writes txtTaxPybleOnRebate and stops. The handler for txtTaxPayableOnTotalIncome writes the same box and then also sums it with surcharge and cess into txtGrossTaxLiability. So the same intermediate figure leads to a fresh gross liability when tax payable moves, and to an old one when only the rebate moves. The existing comment there even states that only the after-87A figure is refreshed.

Take tax payable of 60000, no rebate, no surcharge and cess of 2400. Gross liability is 62400. If the rebate is then set to 25000, the present handler writes 35000 into txtTaxPybleOnRebate and leaves gross liability at 62400. With relief of 5000, net liability also stays at 57400. Under the new code the rebate handler goes on to write 37400 into gross liability. That box's own event then brings net liability to 32400, and the aggregate follows through the net liability event.

The race-horse boxes have the same gap. txtReceiptRaceHorse_TextChanged writes only txtBalanceRaceHorseIncome, while the boxes that use the balance are written when txtOtherIncomeOthSource changes. With other income of 10000 already entered and a zero balance, receipts of 50000 less a section 57 amount of 20000 give a balance of 30000, yet the race-horse income box still holds 0 and other-source income still holds 10000. They should read 30000 and 40000, and they will as soon as the receipts handler also refreshes them.

The third gap is agricultural income. txtGrossAgri_TextChanged writes txtAgriIncome, but the aggregate that adds it is worked out only in the balance handler. With a balance of 900000, a SchSI total of 100000 and a slab of 400000, the aggregate is 800000. Entering agricultural income of 50000 afterwards leaves it there, although entering the same two amounts in the other order gives 850000. A return should not depend on the order of typing, so this handler needs to reach the aggregate too.

I could copy the missing formulas into the three handlers, but duplication is how they drifted apart. The net liability rule already stands twice, as do the aggregate liability sum and the txtTaxInc17 difference. I prefer one private method per shared figure, with the handlers calling it. Another way is to call one handler from another with its sender and event arguments, but calling the balance handler from the agricultural one would also re-round the balance and rewrite the AMT total, which is more than that input concerns.

A single routine that recomputes the whole form from any input is tempting as well. I decide against it because the event chain already does the downstream work, and a full recompute would overwrite boxes that have nothing to do with the one being changed. Small methods, each covering one figure or a closely tied pair, keep the reach of each handler easy to read. Handler names stay unchanged, since the event wiring refers to them.

For aggregate income I can collapse the branches without altering the outcome. At present a difference above the slab yields the difference when agricultural income is exactly zero, and the difference plus that income when it is positive. Adding zero is the same thing, so both become one condition: difference above the slab and agricultural income not negative. Everything else still gives 0, including a difference exactly equal to the slab. The preliminary test that writes 0 for a negative sum has no effect on the final value, because one of the later branches always writes the box again.

That preliminary write and the first AMT assignment do have a side effect worth removing. With a balance of 900000 and a regime text other than No, the AMT total is set to 900000 and then to 0, so anything listening to that box sees an amount that was never meant to stand. After the change it goes straight to 0. The text comparison with No is untouched. If some listener relies on the interim value, that would be a fault of its own, but the listeners of this box probably deserve a quick check.

The slab assignment has to move along with the aggregate calculation. When blnNewTaxRegime is true, dblExemptionSlab is set to 400000 just before it is used, and agricultural income may now trigger the calculation before the balance handler has ever run. Keeping both together means the comparison never uses a slab left from another regime in that case. When the flag is false, the shared value is left alone as today. The negative SchSI total is still reset in its box by the balance handler, and the shared calculation also treats a negative total as 0, so the agricultural path follows the same rule without writing to that box.

The order of writes within a method matters for gross liability. The after-rebate box must be written first, because the sum reads it back from its text. I keep that reading rather than passing the computed number along, so that any adjustment made by that box's own event still counts, as it does now. If another part of the form already reacts to that box and refreshes gross liability, the extra write puts the same text back and raises no further event. Whether such a handler exists still has to be checked, but the result is right either way.

The chain cannot loop. Each method computes from its inputs and writes text, and an unchanged string raises no event. The handler for txtTaxInc17 writes its own box, and that still settles after one pass because the second result is identical. Gross tax payable remains the larger of gross liability and deemed tax. Using Math.Max there gives the same number as the two branches, ties included, and net liability floored with it still gives 0 when relief exceeds gross. Gross of 50000 with relief of 60000 ends at 0, not at minus 10000.

One visible difference is worth knowing. On a form with an empty balance, typing agricultural income now writes 0 into the aggregate box, where it could previously remain blank. That is the same text the balance handler writes for an amount that does not pass the slab, so it is not a new kind of value. The saving code reads this form's controls directly, for instance txtTotalOtherAllowance.Text and cells of sprOSOther_Sheet1, and no control or sheet is renamed.

A test should enter the same amounts in different orders and expect equal results. It should pin the rebate case at 37400 gross and 32400 net, the race-horse case at 30000 and 40000, and the aggregate at 850000 whether agricultural income comes first or last. Boundary cases belong there too: a difference exactly at 400000 gives 0, a race-horse loss shows as 0 and does not reduce other-source income, and a negative gross agricultural amount counts as 0 in the aggregate while still lowering the exempt-income total.

@@ -6,6 +6,10 @@
  * and net liability to aggregate liability. Shared module state in TPITRMod1 and the form flag
  * blnNewTaxRegime feed the income threshold. Some results are also copied into cells of the
  * sprSchAMTC and sprCurrYearSetoff sheets.
+ *
+ * A figure that is refreshed from more than one handler has a single Recalc method at the end of
+ * this class. Handlers call that method instead of repeating the formula, so the result does not
+ * depend on the order in which the boxes are filled in.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -23,37 +27,12 @@
                 txtSchSITotalIncome.Text = Conversions.ToString(0);
             }
 
-            // When blnNewTaxRegime is false, dblExemptionSlab keeps whatever value TPITRMod1
-            // already holds.
-            if (blnNewTaxRegime)
-                TPITRMod1.dblExemptionSlab = 400000;
-
             // Rewrites this handler's own box; the event fires again only if the rounded string
             // differs, and the second pass leaves the text unchanged.
             txtBalanceTotalIncome.Text = Conversions.ToString(Math.Round(TPITRMod1.RoundNumberToNearest10(Conversion.Val(txtBalanceTotalIncome.Text))));
 
-            if (Conversion.Val(txtBalanceTotalIncome.Text) - Conversion.Val(txtSchSITotalIncome.Text) + Conversion.Val(txtAgriIncome.Text) < 0d)
-            {
-                txtAggregateIncome.Text = Conversions.ToString(0);
-            }
-
-            // The non-short-circuit & evaluates both tests. Example: balance 900000, SchSI 100000,
-            // slab 400000; agri 0 gives 800000, agri 50000 gives 850000 on the next branch. A
-            // difference at or below the slab, or a negative agri value, yields 0.
-            if (Conversion.Val(txtBalanceTotalIncome.Text) - Conversion.Val(txtSchSITotalIncome.Text) > TPITRMod1.dblExemptionSlab & Conversion.Val(txtAgriIncome.Text) == 0d)
-            {
-                txtAggregateIncome.Text = Conversions.ToString(Conversion.Val(txtBalanceTotalIncome.Text) - Conversion.Val(txtSchSITotalIncome.Text));
-            }
-            else if (Conversion.Val(txtBalanceTotalIncome.Text) - Conversion.Val(txtSchSITotalIncome.Text) > TPITRMod1.dblExemptionSlab & Conversion.Val(txtAgriIncome.Text) > 0d)
-            {
-                txtAggregateIncome.Text = Conversions.ToString(Conversion.Val(txtBalanceTotalIncome.Text) - Conversion.Val(txtSchSITotalIncome.Text) + Conversion.Val(txtAgriIncome.Text));
-            }
-            else
-            {
-                txtAggregateIncome.Text = Conversions.ToString(0);
-            }
-
-            txtAMTTotInc.Text = Conversions.ToString(Conversion.Val(txtBalanceTotalIncome.Text));
+            RecalcAggregateIncome();
+
             // Binary, case-sensitive compare: only the exact text "No" copies the balance into the
             // AMT total; any other text, empty included, gives 0.
             if (Operators.CompareString(cboNewTaxRegime.Text, "No", false) == 0)
@@ -74,16 +53,13 @@
 
         private void txtTaxPayableOnTotalIncome_TextChanged(object sender, System.EventArgs e)
         {
-            // Must precede the next line, which reads the value just written.
-            txtTaxPybleOnRebate.Text = Conversions.ToString(Conversion.Val(txtTaxPayableOnTotalIncome.Text) - Conversion.Val(txtRebate87A.Text));
-            txtGrossTaxLiability.Text = Conversions.ToString(Conversion.Val(txtTaxPybleOnRebate.Text) + Conversion.Val(txtTotSurcharge.Text) + Conversion.Val(txtEduCess.Text));
+            RecalcGrossTaxLiability();
         }
 
         private void txtRebate87A_TextChanged(object sender, System.EventArgs e)
         {
-            // Only the after-87A figure is refreshed here; gross liability changes only through
-            // that box's own TextChanged.
-            txtTaxPybleOnRebate.Text = Conversions.ToString(Conversion.Val(txtTaxPayableOnTotalIncome.Text) - Conversion.Val(txtRebate87A.Text));
+            // The rebate lowers gross liability as well as the after-87A figure.
+            RecalcGrossTaxLiability();
         }
 
         private void txtRelief89_TextChanged(object sender, System.EventArgs e)
@@ -93,27 +69,11 @@
 
         private void txtGrossTaxLiability_TextChanged(object sender, System.EventArgs e)
         {
-            // Takes the larger of gross liability and deemed tax; on a tie the deemed value is
-            // used.
-            if (Conversion.Val(txtGrossTaxLiability.Text) > Conversion.Val(txtdeemedTax.Text))
-            {
-                txtGrossTaxPayable.Text = Conversions.ToString(Conversion.Val(txtGrossTaxLiability.Text));
-            }
-            else
-            {
-                txtGrossTaxPayable.Text = Conversions.ToString(Conversion.Val(txtdeemedTax.Text));
-            }
-
-            txtTaxInc17.Text = Conversions.ToString(Conversion.Val(txtGrossTaxPayable.Text) - Conversion.Val(txtTaxDeferred17.Text));
-            // Net liability is floored at 0: gross 50000 with relief 60000 gives 0, not -10000.
-            if (Conversion.Val(Conversion.Val(txtGrossTaxLiability.Text) - Conversion.Val(txtTotalRelief.Text)) > 0d)
-            {
-                txtNetTaxLiability.Text = Conversions.ToString(Conversion.Val(txtGrossTaxLiability.Text) - Conversion.Val(txtTotalRelief.Text));
-            }
-            else
-            {
-                txtNetTaxLiability.Text = Conversions.ToString(0);
-            }
+            // Takes the larger of gross liability and deemed tax.
+            txtGrossTaxPayable.Text = Conversions.ToString(Math.Max(Conversion.Val(txtGrossTaxLiability.Text), Conversion.Val(txtdeemedTax.Text)));
+
+            RecalcTaxInc17();
+            RecalcNetTaxLiability();
 
             // Column 5 of the first two sheet rows mirrors deemed tax and gross liability after
             // each recompute.
@@ -123,21 +83,14 @@
 
         private void txtTaxInc17_TextChanged(object sender, System.EventArgs e)
         {
-            // Writing the same computed string back does not raise the event again, so this
-            // self-update stops after one pass.
-            txtTaxInc17.Text = Conversions.ToString(Conversion.Val(txtGrossTaxPayable.Text) - Conversion.Val(txtTaxDeferred17.Text));
+            // Rewrites this handler's own box. Writing the same computed string back does not
+            // raise the event again, so this self-update stops after one pass.
+            RecalcTaxInc17();
         }
 
         private void txtTotalRelief_TextChanged(object sender, System.EventArgs e)
         {
-            if (Conversion.Val(Conversion.Val(txtGrossTaxLiability.Text) - Conversion.Val(txtTotalRelief.Text)) > 0d)
-            {
-                txtNetTaxLiability.Text = Conversions.ToString(Conversion.Val(txtGrossTaxLiability.Text) - Conversion.Val(txtTotalRelief.Text));
-            }
-            else
-            {
-                txtNetTaxLiability.Text = Conversions.ToString(0);
-            }
+            RecalcNetTaxLiability();
         }
 
         private void txtInt234A_TextChanged(object sender, System.EventArgs e)
@@ -148,14 +101,12 @@
 
         private void txtNetTaxLiability_TextChanged(object sender, System.EventArgs e)
         {
-            // Same formula as the interest handler, so whichever input changes, the aggregate
-            // reflects both.
-            txtAggregateLiability.Text = Conversions.ToString(Conversion.Val(txtNetTaxLiability.Text) + Conversion.Val(txtTotalInterest.Text));
+            RecalcAggregateLiability();
         }
 
         private void txtTotalInterest_TextChanged(object sender, System.EventArgs e)
         {
-            txtAggregateLiability.Text = Conversions.ToString(Conversion.Val(txtNetTaxLiability.Text) + Conversion.Val(txtTotalInterest.Text));
+            RecalcAggregateLiability();
         }
 
         private void txtAdvTaxPaid_TextChanged(object sender, System.EventArgs e)
@@ -198,14 +149,12 @@
             // Balance is race-horse receipts minus the section 57 box plus the two deduction
             // boxes, with no floor applied here.
             txtBalanceRaceHorseIncome.Text = Conversions.ToString(Conversion.Val(txtReceiptRaceHorse.Text) - Conversion.Val(txtDeductionSec57RaceHorse.Text) + Conversion.Val(txtOSDed58RaceHor.Text) + Conversion.Val(txtOSDed59RaceHor.Text));
+            RecalcOtherSourceIncome();
         }
 
         private void txtOtherIncomeOthSource_TextChanged(object sender, System.EventArgs e)
         {
-            // Both lines floor the race-horse balance at 0, so a loss neither appears as income
-            // nor reduces other-source income.
-            txtRaceHorseIncome.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(txtBalanceRaceHorseIncome.Text) < 0d, 0, Conversion.Val(txtBalanceRaceHorseIncome.Text)));
-            txtOtherSourceIncome.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOtherIncomeOthSource.Text), Interaction.IIf(Conversion.Val(txtBalanceRaceHorseIncome.Text) > 0d, Conversion.Val(txtBalanceRaceHorseIncome.Text), 0)));
+            RecalcOtherSourceIncome();
         }
 
         private void txtCashDonationA_TextChanged(object sender, System.EventArgs e)
@@ -223,8 +172,64 @@
         {
             // Agricultural income is floored at 0, while the exempt-income total below adds the
             // raw gross value, so a negative entry lowers that total.
-            txtAgriIncome.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(txtGrossAgri.Text) < 0d, 0, Conversion.Val(txtGrossAgri.Text)));
+            txtAgriIncome.Text = Conversions.ToString(Math.Max(0d, Conversion.Val(txtGrossAgri.Text)));
             txtISchEITotal.Text = Conversions.ToString(Conversion.Val(txtInterestExmptIncome.Text) + Conversion.Val(txtOtherExemptIncome.Text) + Conversion.Val(txtExemptDTAA.Text) + Conversion.Val(txtExemptPass.Text) + Conversion.Val(txtGrossAgri.Text));
+            RecalcAggregateIncome();
+        }
+
+        private void RecalcAggregateIncome()
+        {
+            // When blnNewTaxRegime is false, dblExemptionSlab keeps whatever value TPITRMod1
+            // already holds.
+            if (blnNewTaxRegime)
+                TPITRMod1.dblExemptionSlab = 400000;
+
+            // A negative SchSI total counts as 0, also when its box has not been reset yet.
+            double dblNormalIncome = Conversion.Val(txtBalanceTotalIncome.Text) - Math.Max(0d, Conversion.Val(txtSchSITotalIncome.Text));
+            double dblAgriIncome = Conversion.Val(txtAgriIncome.Text);
+
+            // Example: balance 900000, SchSI 100000, slab 400000; agri 0 gives 800000, agri 50000
+            // gives 850000. A difference at or below the slab, or a negative agri value, yields 0.
+            if (dblNormalIncome > TPITRMod1.dblExemptionSlab && dblAgriIncome >= 0d)
+            {
+                txtAggregateIncome.Text = Conversions.ToString(dblNormalIncome + dblAgriIncome);
+            }
+            else
+            {
+                txtAggregateIncome.Text = Conversions.ToString(0);
+            }
+        }
+
+        private void RecalcGrossTaxLiability()
+        {
+            // Must precede the next line, which reads the value just written.
+            txtTaxPybleOnRebate.Text = Conversions.ToString(Conversion.Val(txtTaxPayableOnTotalIncome.Text) - Conversion.Val(txtRebate87A.Text));
+            txtGrossTaxLiability.Text = Conversions.ToString(Conversion.Val(txtTaxPybleOnRebate.Text) + Conversion.Val(txtTotSurcharge.Text) + Conversion.Val(txtEduCess.Text));
+        }
+
+        private void RecalcTaxInc17()
+        {
+            txtTaxInc17.Text = Conversions.ToString(Conversion.Val(txtGrossTaxPayable.Text) - Conversion.Val(txtTaxDeferred17.Text));
+        }
+
+        private void RecalcNetTaxLiability()
+        {
+            // Net liability is floored at 0: gross 50000 with relief 60000 gives 0, not -10000.
+            txtNetTaxLiability.Text = Conversions.ToString(Math.Max(0d, Conversion.Val(txtGrossTaxLiability.Text) - Conversion.Val(txtTotalRelief.Text)));
+        }
+
+        private void RecalcAggregateLiability()
+        {
+            txtAggregateLiability.Text = Conversions.ToString(Conversion.Val(txtNetTaxLiability.Text) + Conversion.Val(txtTotalInterest.Text));
+        }
+
+        private void RecalcOtherSourceIncome()
+        {
+            // The race-horse balance is floored at 0, so a loss neither appears as income nor
+            // reduces other-source income.
+            double dblRaceHorseIncome = Math.Max(0d, Conversion.Val(txtBalanceRaceHorseIncome.Text));
+            txtRaceHorseIncome.Text = Conversions.ToString(dblRaceHorseIncome);
+            txtOtherSourceIncome.Text = Conversions.ToString(Conversion.Val(txtOtherIncomeOthSource.Text) + dblRaceHorseIncome);
         }
     }
 }
